Double-clicking a notification pops up a box with only the message's internal Id, which tells the user nothing. It should open the selected message for reading, exactly as the View button does, so people can read messages straight from the list.

The grid's MouseLeftButtonDown handler already recognises a double-click: it acts when a row is selected and ClickCount is 2. What it then does is of no use to a reader, because it casts the selected item to a Message and passes its Id, as text, to a message box. The class summary says that opening the selected message in a control_MessageShow window is a job for the buttons, so the useful action exists but the most natural gesture does not reach it.

I want the double-click and the View button to share one path. Building a second window inside the mouse handler would duplicate the button's work, and the two could drift apart. Calling btnView_Click directly with the mouse arguments would compile, but it makes one event handler pose as another. Instead I give the body of btnView_Click its own private method, OpenSelectedMessage, and have both handlers call it. The button keeps its behaviour because the same body runs for it.

That body begins by checking that SelectedItem is not null, so the mouse handler only has to test ClickCount. Take a selected message with Id 42: today a double-click shows a box reading 42, and with the new lines it opens that message as View would. With ClickCount 1 or 3 nothing happens, before and after. With ClickCount 2 and no selection nothing happens either; the check simply sits in the shared method now.

The action still follows the selection, not the spot under the pointer, so a double-click elsewhere on the grid while a row is selected probably opens that row's message, just as it would show its Id today. I leave that rule alone. The Id box disappears entirely, and the class summary should mention the new gesture. A test should pin down that a double-click and the View button open the same message, that a single click opens nothing, and that an empty selection is harmless.

@@ -4,7 +4,8 @@
  * Base.Instance.LoggedInUser.Messages in the constructor and rebuilt each time Base raises
  * Messages_GetCompleted, each time handed to the grid through Populate. The buttons delete the
  * selected message through Base, open it in a control_MessageShow window, or open a
- * control_MessageSend window to compose one.
+ * control_MessageSend window to compose one. Double-clicking the grid opens the selected message
+ * in the same way as the View button.
  */
 #pragma warning disable 1591
 
@@ -94,11 +95,11 @@
         void dgNotifications_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only the second click of a double-click acts, and only when a row is selected; it
-            // then shows that message's Id in a message box.
-            if (dgNotifications.SelectedItem != null && e.ClickCount == 2)
+            // then opens that message as the View button does. The selection is checked by
+            // OpenSelectedMessage.
+            if (e.ClickCount == 2)
             {
-                Assets.Application.Service.SystemDAS.Message o = dgNotifications.SelectedItem as Assets.Application.Service.SystemDAS.Message;
-                System.Windows.MessageBox.Show(o.Id.ToString());
+                OpenSelectedMessage();
             }
         }
 
@@ -126,6 +127,13 @@
         }
 
         private void btnView_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSelectedMessage();
+        }
+
+        // Shared by the View button and a double-click on the grid; does nothing when no row is
+        // selected.
+        private void OpenSelectedMessage()
         {
             if (dgNotifications.SelectedItem != null)
             {
